A protector built from an install key or IV of the wrong length is accepted without complaint, and the problem only shows up later, in two different ways. Encrypting a secret throws a cryptographic error deep inside the settings save. Decrypting quietly returns empty text for every stored value. That looks exactly like "secret never set" or "wrong key", so a broken install key can wipe out passwords and tokens without anyone noticing. The protector should refuse unusable key material when it is created, with a message that says which part is wrong and what size it has.

Today the constructor only Base64-decodes the two strings into `_key` and `_iv` and stores them. Nothing checks their lengths. The first time anything looks at the sizes is `CreateAes`, which assigns `aes.Key = _key` and `aes.IV = _iv`. For a key that is not 16, 24 or 32 bytes, or an IV that is not 16 bytes, those setters throw a `CryptographicException`.

That exception reaches the two public paths in very different ways. In `Encrypt`, `CreateAes` is called outside any try block, so the exception escapes to whoever is saving settings. In `Decrypt`, `CreateAes` sits inside the try, and the catch filter takes `CryptographicException`, so the error is swallowed and the method returns `string.Empty`. The class comment promises that an unopenable value gives empty text, and the `Decrypt` comment lists corrupt, unencrypted or foreign-key values as the reasons. A misconfigured protector falls into the same bucket, even though the value itself is fine.

The consequences reach beyond this class. `JobSettingsResolver` turns the stored SMTP password and Twilio token into `Decrypt` results, so a bad key simply yields empty credentials. The migration helper decides whether a value still needs migrating by checking whether `current.Decrypt(value)` is empty. With a malformed current key, every value looks unreadable under the current key. The helper would decrypt it with the legacy protector and then call `current.Encrypt`, which throws partway through. Both outcomes trace back to accepting key material the cipher can never use.

The fix is to validate lengths once, in the constructor, and throw `ArgumentException` with the offending parameter name and the actual byte count. I considered making `Decrypt` let the `CryptographicException` from `CreateAes` escape by narrowing the try block. That would separate configuration errors from bad data, but the failure would still surface only when a secret is first touched. It would also make `Decrypt` throw in places that rely on it never throwing, such as form initialisation. Failing at construction puts the error at startup, where both programs build their protectors from the install key, and it leaves the no-throw contract of `Decrypt` intact for data problems.

For the accepted sizes I use a small static table of 16, 24 and 32 bytes, plus a `BlockSizeBytes` constant of 16 for the IV. I could ask the framework through `Aes.Create().ValidKeySize(...)`, but that means allocating an algorithm object in the constructor just to read a table the AES standard fixes. A literal list also lets the error message say which sizes are allowed. The same constant replaces the bare `16` in `IsEncrypted`, because that check is about the AES block size too and should not drift from the IV rule.

Decoding and checking go into two private static helpers, one for the key and one for the IV, and the constructor calls them. Each helper gets the real parameter name via `nameof(keyBase64)` or `nameof(ivBase64)`, so the exception's `ParamName` points at the right argument. Malformed Base64 still throws the `FormatException` that `Convert.FromBase64String` raises today. I leave that as is, because the task is about lengths and callers may already expect that exception type for a garbled key.

Two examples show the difference. Take a protector whose key string decodes to 20 bytes and whose IV decodes to 16. Today construction succeeds. `Encrypt("secret")` then throws `CryptographicException` from the `aes.Key` assignment, and `Decrypt` of any well-formed ciphertext returns "". With the change, construction throws `ArgumentException` for `keyBase64`, with a message saying the key must be one of 16, 24 or 32 bytes and is 20. Now take a valid 32-byte key with an IV that decodes to 12 bytes. Today the failure is again deferred to `aes.IV`. After the change the constructor throws for `ivBase64`, saying the IV must be 16 bytes and is 12. An empty key string decodes to zero bytes and is now rejected as well, where before it would only have broken on first use.

Nothing changes for valid input. Keys from `GenerateRandomKeyPair` are always 32 bytes with a 16-byte IV, because it sets `KeySize = 256` and generates an IV for AES. Those pass the checks, and `Encrypt`, `Decrypt` and `IsEncrypted` give the same results as before. The catch in `Decrypt` stays. It still matters for padding failures and invalid UTF-8 in the ciphertext, which are exactly the data-level cases its comment describes. Only the doc comment is updated to say that key problems no longer reach it.

I also reword the class summary to say that wrong-sized key material is rejected at construction. I reword the `IsEncrypted` comment to state the 16-byte block explicitly, since its check now reads through the constant.

Callers that build protectors from stored install keys now fail at construction rather than later, which is the intended behavioural difference. The legacy protector built from the default key pair presumably uses valid sizes already, so the migration path is unaffected. The test helper that builds a protector from a key and IV probably uses generated or fixed valid material, which I still want to confirm.

Tests should check that construction with 16-, 24- and 32-byte keys succeeds. They should check that a 20-byte key and a zero-length key throw `ArgumentException` with `ParamName` equal to "keyBase64", and that 12- and 32-byte IVs throw with "ivBase64". They should also check that a valid protector still round-trips a non-ASCII string, that `Decrypt` of garbage with a valid key still returns empty text, and that `IsEncrypted` still rejects a 15-byte Base64 value and accepts a 32-byte one.

@@ -6,19 +6,26 @@
 /// <summary>
 /// Ayarlardaki hassas alanları (SMTP şifresi, Drive/Twilio sırları) kurulum anahtarı ve IV'si ile
 /// AES olarak şifreler. Şifreli değer düz Base64 metindir. Açılamayan bir değer boş metin verir;
-/// boş değer boş kalır.
+/// boş değer boş kalır. AES'e uymayan uzunlukta anahtar ya da IV kurucuda reddedilir; böylece
+/// hatalı bir kurulum anahtarı sırları sessizce boş metne çevirmez.
 /// </summary>
 public class SecretProtector
 {
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>AES blok boyutu; IV bu uzunlukta olmalı, şifreli değer bunun katıdır.</summary>
+    private const int BlockSizeBytes = 16;
+
+    /// <summary>AES'in kabul ettiği anahtar uzunlukları (128, 192, 256 bit).</summary>
+    private static readonly int[] ValidKeySizesBytes = { 16, 24, 32 };
 
     private readonly byte[] _key;
     private readonly byte[] _iv;
 
     public SecretProtector(string keyBase64, string ivBase64)
     {
-        _key = Convert.FromBase64String(keyBase64);
-        _iv = Convert.FromBase64String(ivBase64);
+        _key = DecodeKey(keyBase64);
+        _iv = DecodeIv(ivBase64);
     }
 
     /// <summary>Yeni bir kurulum için rastgele 256 bit anahtar ve 128 bit IV (Base64).</summary>
@@ -46,6 +53,7 @@
 
     /// <summary>
     /// Bozuk, şifresiz ya da başka bir anahtarla şifrelenmiş değer için boş metin döner.
+    /// Anahtar ve IV kurucuda doğrulandığı için buradaki hatalar yalnız değerin kendisinden gelir.
     /// </summary>
     public string Decrypt(string cipherText)
     {
@@ -69,7 +77,7 @@
 
     /// <summary>
     /// Değerin şifreli biçimde olup olmadığını anahtardan bağımsız söyler: Base64 ve AES blok
-    /// boyutunun katı.
+    /// boyutunun (16 bayt) katı.
     /// </summary>
     public bool IsEncrypted(string value)
     {
@@ -81,12 +89,38 @@
         try
         {
             var bytes = Convert.FromBase64String(value);
-            return bytes.Length > 0 && bytes.Length % 16 == 0;
+            return bytes.Length > 0 && bytes.Length % BlockSizeBytes == 0;
         }
         catch (FormatException)
         {
             return false;
         }
+    }
+
+    private static byte[] DecodeKey(string keyBase64)
+    {
+        var key = Convert.FromBase64String(keyBase64);
+        if (Array.IndexOf(ValidKeySizesBytes, key.Length) < 0)
+        {
+            throw new ArgumentException(
+                $"AES anahtarı {string.Join(", ", ValidKeySizesBytes)} bayttan biri olmalı; verilen anahtar {key.Length} bayt.",
+                nameof(keyBase64));
+        }
+
+        return key;
+    }
+
+    private static byte[] DecodeIv(string ivBase64)
+    {
+        var iv = Convert.FromBase64String(ivBase64);
+        if (iv.Length != BlockSizeBytes)
+        {
+            throw new ArgumentException(
+                $"AES IV'si {BlockSizeBytes} bayt olmalı; verilen IV {iv.Length} bayt.",
+                nameof(ivBase64));
+        }
+
+        return iv;
     }
 
     private Aes CreateAes()
